The first-clear reward popup only ever shows the first prize it is given. When a quest grants several, the rest are dropped without a word, so players never learn what else they received.

The popup should present every prize in the order given, one window at a time, each closed by its own press. When there is more than one, the window title should say which one is on screen and how many there are, for example (2/3). The popup should report itself finished only after the last prize has closed. A single prize must look and behave as it does now.

The popup's entry point takes an array of PrizeData, but only one element of it ever matters. play hands the whole array to _setItem, and _setItem reads in_prize_data_list[0] and nothing else. Its own comment says so: only the first prize is shown. The signature promises a list and the window delivers a single item, so a quest that grants an item and also opens a feature announces just one of them.

The loss is silent. Nothing in play or _setItem looks at the length of the array, so a caller that passes three prizes gets the same popup as a caller that passes one. The player closes the window, is_end_ becomes true, and the battle result moves on. I know that the result screen calls play with its prize array and then checks isEnd, so it has no sign that anything was left out either.

Two shapes are possible: one window listing everything, or the same window opened once per prize. A list would need extra icons, names and counts, which means new objects wired up in the scene. The existing window already has an opening animation, a press and a closing animation, and its setup code already restores a default layout for every call. Showing the prizes in turn reuses all of that and needs no new scene references, so I choose the sequence.

To do that the component has to remember the array and which entry is current. I keep both as private fields, set in play before the first prize is filled in. _setItem then takes no argument and reads the entry at the current position. The local name top_prize_data stays meaningful, since it is now the first of the prizes that have not been closed yet.

The point where the sequence continues is the end of _popup, where is_end_ is set to true today. At that moment the closing wait is over, so the window can be refilled out of sight. If another prize exists I fill the window with it, start _popup again and leave the current coroutine. Otherwise is_end_ is set exactly as before. A loop around the whole body of _popup would do the same job, but it would push every existing wait one level deeper for no gain in behaviour.

The press flag needs care. is_push_ is what ends the wait between opening and closing, and after the first prize it is still true. If I only refilled the window and reopened it, the second prize would open and immediately close without the player touching anything. So the flag is lowered when moving on. I lower it at the moment of switching rather than right after the first press, because a second tap while the window is closing would otherwise raise it again and dismiss a prize nobody has seen.

The leftover texts are the next trap. _setItemInit puts back the default title and hides the open-system text, and the comment in _setItem says each type handler changes only what differs from that default. A prize whose type has no handler would probably write neither name nor count, and with a sequence it would then show the previous prize's name. I clear item_name_ and item_count_ when advancing. I do this only between prizes, not in the shared setup, so the first prize is not touched by it.

A player facing several windows in a row should know that more are coming, so the title carries the position. Both places that write window_title_ have to do it: the default title in _setItemInit and the replacement title for open-system prizes. A small helper takes the plain title and appends the position only when the array holds more than one entry. Doing it in one of the two places only would make the counter vanish whenever a feature is unlocked in the middle of the sequence.

Take an array with one prize. Today the title is クリア報酬を入手しました！, the player presses once, and is_end_ becomes true after the closing animation. With the new behaviour the helper sees a length of 1 and returns the title untouched. After closing, position 0 plus 1 is not less than 1, so there is no next prize and is_end_ is set at the same point as now.

Now take three prizes, the second of them an open-system prize. Today only the first appears, under the plain title, and one press finishes everything. With the change the titles read クリア報酬を入手しました！ (1/3), then 新機能開放！ (2/3), then クリア報酬を入手しました！ (3/3). Each needs a press, and isEnd stays false until the third window has closed. The third also hides the open-system text again, because _setItemInit runs for every prize.

An empty array fails today on the index in _setItem, inside the call to play. I keep that as it is: the first prize is still filled in before the coroutine starts, so the exception comes out of play at the same moment. The requirement for at least one entry moves to the description of play, where a caller would look for it. Inventing a meaning for an empty reward list is a separate decision.

One consequence deserves attention. Entries after the first were never read before, and now they are. If a later entry is broken, for instance an id that the master data does not know, the failure would happen inside the coroutine and is_end_ would not be set. I do not hide that behind a catch, since a bad first entry already fails loudly, but the quest data with several prizes probably ought to be checked once.

Two things outside this logic still have to be confirmed in the running scene. The animation object must accept play again after reverse, which it probably does since it is already run in both directions. The title text must also have room for the extra characters, because a suffix such as (1/3) makes the line a little longer than it has been so far.

A test should pin down the order of the prizes, one press per prize, and isEnd staying false until the last window closes. It should also cover a press during the closing animation, which must not dismiss the following prize, and an ordinary prize after an open-system prize, which must come back with the default title. Finally, a single-prize run should assert that the title has no suffix and that one press still finishes the popup.

@@ -1,7 +1,9 @@
 /*
- * Shows the first-clear reward popup for a quest. play fills the window from the first prize in
- * the given array, choosing the name, count and title by prize type. It then runs a coroutine that
- * plays the opening animation, waits for is_push_, reverses the animation and sets is_end_.
+ * Shows the first-clear reward popup for a quest. play goes through every prize in the given array
+ * and opens the window once for each, choosing the name, count and title by prize type. For each
+ * prize a coroutine plays the opening animation, waits for is_push_ and reverses the animation.
+ * is_end_ is set after the last prize has closed. When there are several prizes, the title also
+ * tells which one is on screen.
  * setQuestTitle separately copies the current quest name from the game data into the title text,
  * and callers poll isEnd to know when the popup has closed.
  */
@@ -48,10 +50,21 @@
 				private bool is_push_ = false;
 		
 				/// <summary>
-				/// Set after the closing animation completes, and read through isEnd.
+				/// Set after the closing animation of the last prize completes, and read through
+				/// isEnd.
 				/// </summary>
 				private bool is_end_ = false;
 
+				/// <summary>
+				/// The prizes given to play, shown one after another in this order.
+				/// </summary>
+				private PrizeData[] prize_data_list_ = null;
+
+				/// <summary>
+				/// Position in prize_data_list_ of the prize that the window is showing.
+				/// </summary>
+				private int prize_index_ = 0;
+
 				#endregion
 
 				#region - public -
@@ -63,11 +76,19 @@
 						_setQuestTitle();
 				}
 
+				/// <summary>
+				/// Shows the given prizes one after another. Each one is closed by its own press,
+				/// and isEnd turns true once the last one has closed. The array must hold at least
+				/// one entry, or filling in the first prize throws.
+				/// </summary>
 				public void play(PrizeData[] in_prize_data)
 				{
-						// The content is set before the coroutine starts, so the window is already
-						// filled when the opening animation begins.
-						_setItem(in_prize_data);
+						prize_data_list_ = in_prize_data;
+						prize_index_ = 0;
+
+						// The first prize is set before the coroutine starts, so the window is
+						// already filled when the opening animation begins.
+						_setItem();
 						StartCoroutine(_popup());
 				}
 		
@@ -148,6 +169,14 @@
 								yield return null;
 						}
 
+						// The window is closed at this point, so its content can be replaced
+						// unseen. The same sequence then runs again for the next prize.
+						if (_setNextPrize())
+						{
+								StartCoroutine(_popup());
+								yield break;
+						}
+
 						is_end_ = true;
 
 						yield return null;
@@ -164,11 +193,39 @@
 						quest_title_.text = GameSystem.instance.game_data.battle_infomation_.quest_name;
 				}
 
-				private void _setItem(PrizeData[] in_prize_data_list)
-				{
-						// Only the first prize is shown, and the array must hold at least one
-						// entry or the index throws.
-						PrizeData top_prize_data = in_prize_data_list[0];
+				/// <summary>
+				/// Moves on to the next prize and fills the window with it. Returns false and
+				/// changes nothing when the current prize is the last one.
+				/// </summary>
+				private bool _setNextPrize()
+				{
+						int next_index = prize_index_ + 1;
+						if (next_index >= prize_data_list_.Length)
+						{
+								return false;
+						}
+
+						prize_index_ = next_index;
+
+						// The press that closed the previous prize, or a further one made while it
+						// was closing, must not close the next prize as well.
+						is_push_ = false;
+
+						// A prize type without a handler writes neither text, so the values of the
+						// previous prize are cleared here.
+						item_name_.text = string.Empty;
+						item_count_.text = string.Empty;
+
+						_setItem();
+
+						return true;
+				}
+
+				private void _setItem()
+				{
+						// The window shows one prize at a time. The top prize is the first of those
+						// that have not been closed yet.
+						PrizeData top_prize_data = prize_data_list_[prize_index_];
 						
 						// Shared parts are reset first, so each type handler below changes only
 						// what differs from that default.
@@ -234,11 +291,29 @@
 						item_count_.text = "×" + in_num.ToString();
 				}
 	
+				/// <summary>
+				/// Adds the position of the current prize to a title, as in (2/3), so the player
+				/// can tell whether more prizes follow. With a single prize the title is returned
+				/// as it is.
+				/// </summary>
+				private string _getWindowTitle(string in_title)
+				{
+						int prize_count = prize_data_list_.Length;
+						if (prize_count <= 1)
+						{
+								return in_title;
+						}
+
+						int position = prize_index_ + 1;
+
+						return in_title + " (" + position.ToString() + "/" + prize_count.ToString() + ")";
+				}
+
 				private void _setItemInit(PrizeData in_prize_data)
 				{
 						// The default title and a hidden open-system text are restored on every
 						// call, so an earlier open-system prize does not leave its layout behind.
-						window_title_.text = "クリア報酬を入手しました！";
+						window_title_.text = _getWindowTitle("クリア報酬を入手しました！");
 						open_system_text_.gameObject.SetActive(false);
 						
 						// For types other than GameDef.PRIZE_TYPE_OPEN, the icon, name and count
@@ -317,7 +392,7 @@
 				{
 						// Open-system prizes replace the title, show the message text and hide the
 						// item icon, name and count.
-						window_title_.text = "新機能開放！";
+						window_title_.text = _getWindowTitle("新機能開放！");
 						open_system_text_.gameObject.SetActive(true);
 						open_system_text_.text = _getOpenSystemMessage(in_open_system_id);
 
